A procedure's written description hides what the test covers and where it is done: the generated procedure text then holds the description and nothing else. Other tests are only half covered. Operational, user-initiated and probe tests give locations without coverage, inspections give coverage without locations, and some types give nothing.

Let callers ask for the missing coverage and locations as well, after the normal text, so a reader need not look them up elsewhere. A part with nothing to show should be left out, with no empty heading. Callers who don't ask must get exactly today's text.

GetProcedureText picks one of two routes. If the procedure has a description, its lines become paragraphs and that is the whole document; the summary comment says outright that no coverage or location text is added. Only an empty description lets the test type decide what is rendered. So the better documented a procedure is, the less the text says about the functions it checks and the places it is carried out.

The type-driven route has gaps of its own. Operational, UserInitiated and Probe write a line starting "Test at: " and stop there, with no coverage list. Inspection writes "Inspect:" and its coverage bullets, with no location line. Any type without a case adds nothing, and the comment above the switch admits that the document can end up with no paragraphs. The test already holds the facts; the layout just leaves them out.

I don't want to change what the text says for everyone. The info panel calls test.GetProcedureText(Design) and shows the result, and a description someone wrote with care shouldn't suddenly grow extra paragraphs there. The fuller text therefore has to be requested, and the one-argument call has to keep giving today's result.

I do this with a second overload taking a bool, includeDetails, and the existing method passes false. An optional parameter on the existing method would be shorter, but it changes that method's signature. The class implements several interfaces, and whether one of them declares this member still has to be checked. Keeping the one-argument form as a real method avoids the question altogether. A settable property on Test would be worse, because the wish belongs to the view asking for text and not to the test.

Both routes now need the list of locations. At present it is chosen inside the else branch, from Appearance when there is one and from the test's own Locations otherwise. I move that choice above the description check, with the same precedence, so a described test and an undescribed one can't disagree about where the test takes place. With includeDetails false, the description route simply doesn't use the value.

For a described test, the extra content goes after the last description paragraph: a "Covers:" list, then an "At Location: " line. Take the description "Measure voltage", one Pass coverage naming a function F with no parent, and one location named A. Today the result is the single paragraph "Measure voltage". With includeDetails true it becomes "Measure voltage", "Covers:", a bullet with F, and "At Location: A.". With false it is still the single paragraph.

For the types that have a layout, I add only the missing half. A Probe test with an empty description, locations A and B and the same function gives "Test at: A, B." today. With details on, that line comes first, unchanged, followed by "Covers:" and the bullet for F. Running the full details block there would state the locations twice, so this case calls the coverage part alone, and Inspection calls the location part alone.

The Signature layout has its own "Check:" heading and coverage bullets, and it probably closes with its own location line, so I leave it as it is. Types without a case get a default branch that adds both parts when details are requested. Without the request that branch does nothing, which matches what happens now, and I reword the comment above the switch so that it stays true.

Headings need some care. A "Covers:" with nothing under it would look like a fault in the document. Testing whether Coverages is empty isn't enough: a test may have only a Fail coverage, which AddRtfCoverage skips, or it may refer to IDs the design no longer holds, which are skipped too. The only reliable moment to write the heading is when the first bullet is really about to be written.

So AddRtfCoverage takes an optional heading and writes it just before the first function or failure mode that resolves. The counter iCount already exists there, but it is declared inside the loop and starts again at zero for every coverage. Left in that position it would repeat the heading for each coverage, so I move it above the loop. The heading check is needed in both inner loops, because a coverage may hold failure modes and no functions at all.

The alternative is a separate pass that works out beforehand whether anything will be listed. That would repeat the Fail check and both lookups, and the two versions could drift apart later. Existing callers of AddRtfCoverage pass no heading, so heading is null for them and the new condition never holds. "Inspect:" is still written by its own case even if no bullet follows, since that is today's output.

The location part has a similar trap. A test with no locations would give a line reading "At Location: ." because the prefix and the final period don't depend on the list. The new helper returns early when the list is empty. I leave "Test at: " as it is for Probe and its companions, even with an empty list, because changing it would alter text that callers get today. How AddRtfLocation names a location whose ID the design doesn't know still has to be checked; the new line takes over whatever it does.

The helpers stay small and private: one for a heading paragraph, one for the guarded location line, and one that joins coverage and locations for the two places that want both. The heading uses the same 10.25 size and left alignment as the bullets it introduces. A null design still gives an empty string, since that check now opens the two-argument method and the other form goes through it. Nothing stored is touched; this only concerns rendered text.

Tests should first pin the one-argument result against the two-argument one with false, for a described test, a Probe, an Inspection and a type with no case. With true, they should check that a described test lists coverage and then locations, that a Probe states its locations once, and that an Inspection gains its location line. The sharpest cases are two non-Fail coverages giving a single "Covers:", a coverage with only failure modes still getting its heading, and a test with only Fail coverage and no locations giving just its description.

@@ -186,6 +186,17 @@
         /// </summary>
         public string GetProcedureText(ProjectData design)
         {
+            return GetProcedureText(design, false);
+        }
+
+        /// <summary>
+        /// Renders the same text as the overload above and, when includeDetails is true, adds
+        /// whichever of the coverage list and the location line that text leaves out. A described
+        /// procedure gets both after its description. A part with nothing to show is omitted
+        /// together with its heading.
+        /// </summary>
+        public string GetProcedureText(ProjectData design, bool includeDetails)
+        {
             if (design == null)
                 return string.Empty;
 
@@ -199,6 +210,9 @@
 
             RtfParagraphFormatting rtfParagraphFormatting = new RtfParagraphFormatting(10.25f, RtfTextAlign.Justified);
             RtfParagraphFormatting rtfParagraphFormattingList = new RtfParagraphFormatting(10.25f, RtfTextAlign.Left);
+
+            // The locations of the appearance take precedence over the test's own.
+            List<Location> locations = Appearance != null ? Appearance.Locations : Locations;
 
             if (Procedure.Description.Length > 0)
             {
@@ -218,23 +232,20 @@
                     paragraph.Contents.Add(rtfLocationsText);
                     doc.Contents.Add(paragraph);
                 }
+
+                if (includeDetails)
+                    AddRtfDetails(doc, design, locations);
             }
             else
             {
                 // build a string for each with the part of the title it needs then the ToText() from rtfWriter.
-                List<Location> locations;
 
                 // Group and Hierarchical tests are rendered with the procedure's ComplexTextType;
                 // every other type is used as it stands.
                 TestType specified_type = Procedure.TestType == TestType.Group || Procedure.TestType == TestType.Hierarchical ? Procedure.ComplexTextType : Procedure.TestType;
 
-                if (Appearance != null)
-                    locations = Appearance.Locations;
-                else
-                    locations = Locations;
-
-                // Types without a case add nothing here, so the returned document can have no
-                // paragraphs.
+                // Types without a layout of their own add nothing unless details are requested, so
+                // the returned document can have no paragraphs.
                 switch (specified_type)
                 {
                     // Signature layout: a "Check:" heading, one bullet per covered function or
@@ -250,30 +261,70 @@
                         }
                         break;
 
-                    // These types show only the location line, for example "Test at: A, B.", with
-                    // no coverage list.
+                    // These types show the location line, for example "Test at: A, B."; a coverage
+                    // list follows it only when details are requested.
                     case TestType.Operational:
                     case TestType.UserInitiated:
                     case TestType.Probe:
                         LocationString.Append("Test at: ");
                         AddRtfLocation(LocationString, doc, design, locations);
+                        if (includeDetails)
+                            AddRtfCoverage(doc, design, "Covers:");
                         break;
 
-                    // Inspection layout: an "Inspect:" heading followed by the coverage bullets,
-                    // with no location line.
+                    // Inspection layout: an "Inspect:" heading followed by the coverage bullets; a
+                    // location line follows them only when details are requested.
                     case TestType.Inspection:
                         {
                             RtfFormattedParagraph paragraph = new RtfFormattedParagraph(rtfParagraphFormattingList);
                             paragraph.Contents.Add(new RtfFormattedText("Inspect:"));
                             doc.Contents.Add(paragraph);
                             AddRtfCoverage(doc, design);
+                            if (includeDetails)
+                                AddRtfLocationDetails(doc, design, locations);
                         }
                         break;
+
+                    default:
+                        if (includeDetails)
+                            AddRtfDetails(doc, design, locations);
+                        break;
                 }
             }
 
             RtfWriter rtfWriter = new RtfWriter();
             return rtfWriter.ToText(doc);
+        }
+
+        /// <summary>
+        /// Adds the coverage list under a "Covers:" heading, then the location line. Either part is
+        /// left out when it has nothing to show.
+        /// </summary>
+        private void AddRtfDetails(RtfDocument document, ProjectData design, List<Location> locations)
+        {
+            AddRtfCoverage(document, design, "Covers:");
+            AddRtfLocationDetails(document, design, locations);
+        }
+
+        /// <summary>
+        /// Adds a line such as "At Location: A, B.", or nothing when the list is empty.
+        /// </summary>
+        private static void AddRtfLocationDetails(RtfDocument document, ProjectData design, List<Location> locations)
+        {
+            if (locations.Count == 0)
+                return;
+
+            AddRtfLocation(new StringBuilder("At Location: "), document, design, locations);
+        }
+
+        /// <summary>
+        /// Adds the heading as one left-aligned paragraph.
+        /// </summary>
+        private static void AddRtfHeading(RtfDocument document, string heading)
+        {
+            RtfFormattedParagraph paragraph = new RtfFormattedParagraph(new RtfParagraphFormatting(10.25f, RtfTextAlign.Left));
+            paragraph.Contents.Add(new RtfFormattedText(heading));
+            document.Contents.Add(paragraph);
         }
 
         /// <summary>
@@ -336,23 +387,29 @@
         /// <summary>
         /// Adds one indented bullet paragraph for each function and each failure mode referenced by
         /// every coverage whose type is not Fail. Within a coverage, functions come before failure
-        /// modes. IDs not found in the design are skipped, so they produce no paragraph.
-        /// </summary>
-        private void AddRtfCoverage(RtfDocument document, ProjectData design)
+        /// modes. IDs not found in the design are skipped, so they produce no paragraph. A heading,
+        /// when given, is written once before the first bullet, and not at all without bullets.
+        /// </summary>
+        private void AddRtfCoverage(RtfDocument document, ProjectData design, string? heading = null)
         {
             RtfFormattedParagraph paragraph;
             RtfParagraphFormatting rtfParagraphFormattingList = new RtfParagraphFormatting(10.25f, RtfTextAlign.Left);
 
+            // Counts the bullets over all coverages, so that the heading is not repeated for each.
+            int iCount = 0;
+
             foreach (Coverage coverage in Coverages)
             {
                 if (coverage.CoverageType != CoverageType.Fail)
                 {
-                    int iCount = 0;
                     foreach (int fcnID in coverage.TestFunction_IDs)
                     {
                         Function? pFunction = design.Functions.Find(fcnID);
                         if (!pFunction.IsNull())
                         {
+                            if (iCount == 0 && heading != null)
+                                AddRtfHeading(document, heading);
+
                             paragraph = new RtfFormattedParagraph(rtfParagraphFormattingList);
 
                             // Three text forms depend on the parent: the bare name when there is
@@ -391,6 +448,9 @@
                         FailureMode? pFailureMode = design.FailureModes.Find(fcnID);
                         if (!pFailureMode.IsNull())
                         {
+                            if (iCount == 0 && heading != null)
+                                AddRtfHeading(document, heading);
+
                             paragraph = new RtfFormattedParagraph(rtfParagraphFormattingList); ;
 
                             // Failure modes use the same three parent forms as functions, with the
